The ghosts in the meeting cutscene always take one second to fade in and one second to fade out, so their timing cannot be matched to the animation. Let the scene author set each duration separately, with zero meaning immediate. Existing scenes should keep their current timing.

The ghost fade is a value between 0 and 1 that grows by Time.deltaTime on the way in and shrinks by the same amount on the way out. Its rate is therefore fixed at one unit per second in both directions. Whoever tunes the scene can decide when a fade starts, probably through the animation events, but has no say in how long it lasts without touching code.

I want two serialized durations in seconds, one per direction, placed next to the ghost material. Durations are easier to set against a timeline than speeds, and two values allow a slow appearance with a quick disappearance. Dividing the frame time by the duration leaves the existing limits at 1 and 0 in charge of overshoot, so the fade logic needs no restructuring. Both fields start at 1.0f, and dividing by one changes nothing, so a scene that has never stored these values should play as it does today.

Take a frame of 0.02 seconds. At present the fade always gains 0.02. With a fade-in time of 2.5 it gains 0.008, so a full fade from 0 takes 2.5 seconds. The durations describe a full fade: one that turns around halfway needs only half of the configured time for the way back, which matches the present behaviour at one second.

Zero needs its own handling, because a frame time of zero divided by a zero duration is not a number and would slip past both comparisons. For zero or a negative duration I step by a whole unit instead. A fade-out from 0.6 then reaches -0.4 and is limited to 0 in the same frame, and a fade-in from 0.6 reaches 1.6 and is limited to 1. A test should pin down the default timing, unequal durations for the two directions, and a zero duration in each. The comment that promises one unit per second also has to change, since that becomes only the default.

@@ -37,6 +37,14 @@
 
     public Material m_GhostMaterial;
     /// <summary>
+    /// Seconds a full fade-in of the ghosts takes; zero or less shows them at once.
+    /// </summary>
+    [SerializeField] float m_fGhostFadeInTime = 1.0f;
+    /// <summary>
+    /// Seconds a full fade-out of the ghosts takes; zero or less hides them at once.
+    /// </summary>
+    [SerializeField] float m_fGhostFadeOutTime = 1.0f;
+    /// <summary>
     /// Tint read from the material in Prepare; the fade scales it, and OnDestroy writes it back.
     /// </summary>
     Color m_cGhosts = Color.white;
@@ -260,9 +268,10 @@
         {
             if(m_fGhostFade < 1.0f)
             {
-                // The fade moves toward its target at one unit per second, so a full fade in or
-                // out takes one second.
-                m_fGhostFade += Time.deltaTime;
+                // A full fade in or out takes the configured number of seconds. Without a positive
+                // duration the step covers the whole range, so the fade ends in this frame.
+                m_fGhostFade += m_fGhostFadeInTime > 0 ?
+                    Time.deltaTime / m_fGhostFadeInTime : 1.0f;
                 if(m_fGhostFade > 1.0f)
                 {
                     m_fGhostFade = 1.0f;
@@ -274,7 +283,8 @@
         {
             if(m_fGhostFade > 0)
             {
-                m_fGhostFade -= Time.deltaTime;
+                m_fGhostFade -= m_fGhostFadeOutTime > 0 ?
+                    Time.deltaTime / m_fGhostFadeOutTime : 1.0f;
                 if(m_fGhostFade < 0)
                 {
                     m_fGhostFade = 0;
